Tapping a row in the clan battle list does nothing today. The row offers a CLICK event carrying its battle id, but nothing ever raises it, and the window's click handler is empty. Players need to be able to pick a battle and see which one is picked. A left click or touch on a row should report that row's battle id once to each CLICK handler, even if the handler was subscribed twice, and tint the row's title in a colour designers can adjust. Picking another row moves the tint; picking the same row keeps it. Untouched rows must look as they do now.

The item view saves the battle id when it is filled and offers CLICK, whose accessors pass handlers to a OneListener through Add and Remove. Nothing in the view answers a pointer and nothing fires the listener, so a subscriber waits for a call that never comes. At the far end, the mediator's ClickHandler takes a battle id and has an empty body. The gap therefore has two halves: the row never speaks, and the mediator would have nothing to say back if it did.

For the first half I let ClanBattleItemView implement IPointerClickHandler, which belongs to Unity's event system alongside the UI classes the view already uses. The alternative is a serialized Button field next to the texts and image, but that stays dead until someone assigns it in the prefab. With the interface, the row itself receives the click as long as one of its graphics accepts raycasts. Text and Image do so by default, though the prefab still has to be checked for that.

The handler only accepts the left button, which is also how a touch arrives in Unity. A right or middle click on a row is ignored, matching the behaviour of a standard UI Button. Dragging the list should not pick a row either, because the event system cancels the pending click once another object, such as a scroll area, takes over the drag. That is worth trying by hand in the real window, since it depends on how the scroll area is set up.

Raising the event needs something I can invoke. These lines only use Add and Remove on OneListener, and I prefer not to lean on a firing member whose behaviour I would first have to verify. A private delegate does the same job with the language alone. CLICK keeps its name and its System.Action&lt;int&gt; type, so existing subscriptions compile as before.

The name OneListener suggests protection against repeated subscription, and I want to keep that protection. The add accessor therefore removes the handler before adding it. This matters because the window view walks its existing children when it is given content, so it probably reuses rows and may subscribe to the same row again. A method subscribed twice is then called once per tap. Two separately created closures would still count as two handlers.

For the second half, the selection has to live somewhere. I put it on the data rather than in the view: each ClanBattleItemEntity knows whether it is selected, and ClanBattleEntity can select by battle id across its Items. Keeping it only in the view would let a row light up, but that row could not know that its neighbour should go dark. The collection of rows is the natural place to enforce that only the chosen id is marked.

The mediator could show the new state by handing the whole entity to Target.SetContent again. I avoid that because it would refill every row from inside a click that one of those rows is still delivering, and could repeat the window view's own wiring. Instead the item entity announces when its selected state changes, and the row showing it recolours its title. Only rows whose state really changes do any work, because the setter returns early when the value is the same.

Take two rows with battle ids 7 and 9, both unselected. Under the present lines, tapping 7 raises nothing and both titles keep their colour. Under the new ones, CLICK carries 7; once that reaches the mediator, Select(7) sets the first row to true and leaves the second at false, so only the first title is tinted. Tapping 9 afterwards clears the first and marks the second, which makes two change notifications.

Tapping 9 a second time calls Select(9) again, but neither value differs, so nothing is announced and the tint stays. I deliberately choose this over toggling. If the window view ever forwards one tap twice, a toggle would switch the row on and immediately off again, while selecting the same id twice is harmless. An id that matches no row simply clears the mark everywhere, and rows sharing an id are marked together.

The visible mark is the title colour, because a row already has a title text and the tint needs no new object in the prefab. The selected colour is a serialized field with a warm yellow default, so existing prefabs pick up that default and designers can change it. The row records the title's own colour the first time it applies a state, and uses that for every unselected state. An untouched row is therefore given back the very colour it already has.

Rows being refilled need care. When SetContent receives a different entity, the view first stops listening to the old one, then listens to the new one and applies its state at once. Without that, a row once used for battle 7 could be recoloured by battle 7 while displaying battle 9. The battle id is still read first, so a null entity fails at the same point as it does now, before any listening changes.

Destroyed rows are the other lifetime question. The window view counts down over surplus children, so it presumably destroys rows it no longer needs, while their entities may live on. The view stops listening in OnDestroy. Unity skips that call for an object that was never active, but the recolouring method also checks the title through Unity's bool conversion, so a late notification to a destroyed row does nothing. The same check covers a prefab where no title is assigned.

In the mediator, ShowStart now remembers the entity it passes to the window, and it does so before subscribing ClickHandler, so the handler always has rows to work with. ClickHandler then only forwards the id to Select. One link remains to be confirmed: the window view's own CLICK has to relay the rows' CLICK, which it probably does, since the mediator already subscribes to it with an int handler. If it does not, the tap stops there.

A test should fill two item views with ids 7 and 9, subscribe one method twice to the first, send a left click and expect a single call with 7. A right click should produce none. On the data side, selecting 7 and then 9 should leave only 9 selected, with no notification when 9 is selected again. Finally, refilling a tinted row with an unselected entity should restore the title's initial colour, and later changes to the old entity should leave that row alone.

@@ -1,15 +1,17 @@
 /*
  * Holds the data types and the mediator for a clan battle list window. ClanBattleEntity holds the
- * rows, and ClanBattleItemEntity carries one row's display strings, sprite and id.
- * ClanBattleItemView copies an entity into its text and image fields and exposes a CLICK event
- * keyed by battle id. ClanBattleWindowMediator fills the window title and one fixed row in
- * ShowStart and subscribes to the view's CLICK. It removes that subscription in UnMediate.
+ * rows and selects among them, and ClanBattleItemEntity carries one row's display strings, sprite,
+ * id and selected state. ClanBattleItemView copies an entity into its text and image fields, tints
+ * the title of a selected row and raises CLICK with the battle id when tapped.
+ * ClanBattleWindowMediator fills the window title and one fixed row in ShowStart, subscribes to the
+ * view's CLICK and selects the clicked battle. It removes that subscription in UnMediate.
  */
 using Injection;
 using Pirates.Managers;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utilities;
 
@@ -18,6 +20,17 @@
     public class ClanBattleEntity
     {
         public List<ClanBattleItemEntity> Items;
+
+        /// <summary>
+        /// Selects the rows with this battle id and deselects all others.
+        /// </summary>
+        public void Select(int battleId)
+        {
+            foreach (var item in Items)
+            {
+                item.Selected = item.BattleId == battleId;
+            }
+        }
     }
 
     public class ClanBattleItemEntity
@@ -30,9 +43,33 @@
         public string DefenceName;
         public string Time;
         public string Date;
-    }
-
-    public class ClanBattleItemView : MonoBehaviour
+
+        private bool _selected;
+
+        /// <summary>
+        /// Raised after Selected has taken a different value.
+        /// </summary>
+        public event System.Action SELECTED_CHANGED;
+
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                if (SELECTED_CHANGED != null)
+                {
+                    SELECTED_CHANGED();
+                }
+            }
+        }
+    }
+
+    public class ClanBattleItemView : MonoBehaviour, IPointerClickHandler
     {
         [SerializeField] private Text _titleText;
         [SerializeField] private Image _iconImage;
@@ -40,18 +77,59 @@
         [SerializeField] private Text _defenceText;
         [SerializeField] private Text _timeText;
         [SerializeField] private Text _dateText;
-
-        /// <summary>
-        /// Battle id of the shown entity, saved by SetContent.
+        [SerializeField] private Color _selectedTitleColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Battle id of the shown entity, saved by SetContent and passed to CLICK.
         /// </summary>
         private int _battleId;
 
-        private OneListener<int> _clickListener = new OneListener<int>();
-
+        private ClanBattleItemEntity _entity;
+
+        // The title's own colour, saved before the first tint.
+        private Color? _normalTitleColor;
+
+        private System.Action<int> _click;
+
+        /// <summary>
+        /// Raised with the battle id when the row is tapped. A handler added twice is called once.
+        /// </summary>
         public event System.Action<int> CLICK
         {
-            add { _clickListener.Add(value); }
-            remove { _clickListener.Remove(value); }
+            add
+            {
+                _click -= value;
+                _click += value;
+            }
+            remove { _click -= value; }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left && _click != null)
+            {
+                _click(_battleId);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_entity != null)
+            {
+                _entity.SELECTED_CHANGED -= ApplySelected;
+            }
+        }
+
+        private void ApplySelected()
+        {
+            if (_titleText)
+            {
+                if (_normalTitleColor == null)
+                {
+                    _normalTitleColor = _titleText.color;
+                }
+                _titleText.color = _entity.Selected ? _selectedTitleColor : _normalTitleColor.Value;
+            }
         }
 
         /// <summary>
@@ -61,6 +139,15 @@
         public void SetContent(ClanBattleItemEntity entity)
         {
             _battleId = entity.BattleId;
+
+            // A reused row must stop following the entity it showed before.
+            if (_entity != null)
+            {
+                _entity.SELECTED_CHANGED -= ApplySelected;
+            }
+            _entity = entity;
+            _entity.SELECTED_CHANGED += ApplySelected;
+            ApplySelected();
 
             if (_titleText)
             {
@@ -97,6 +184,9 @@
         ISpriteManager _spriteManager;
         [Inject]
         Pirates.Utilities.TimeFormat _timeFormat;
+
+        // The rows shown by the last ShowStart.
+        private ClanBattleEntity _entity;
 
         /// <summary>
         /// Builds a single row: a localized title, fixed name strings, an avatar sprite, and the
@@ -124,6 +214,7 @@
             item.Date = _timeFormat.DateFormat((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds, "dd/MM/yyyy");
             list.Add(item);
 
+            _entity = entity;
             Target.SetContent(entity);
 
             // Subscribed after SetContent; UnMediate removes it, so each ShowStart is expected to
@@ -140,7 +231,7 @@
 
         private void ClickHandler(int battleId)
         {
-            
+            _entity.Select(battleId);
         }
     }
 }
